Building the read parameter tree breaks when a unit data or ProfiBus entry has a file name shorter than the trimming code expects. One such name raises ArgumentOutOfRangeException, and the user loses the tree instead of seeing one odd row. A short ProfiBus name can even break the row of a well-formed entry it is compared with. A name too short to be trimmed should still get its row, with the file name exactly as stored after the caption, so the user can tell which file is unusual. Captions for names of normal length must stay as they are.

CreateReadParameterTree turns a stored file name into a short number for the caption. It removes every "UEX" and then cuts the remainder in one of two ways. When iRetSupport is 1 it takes Substring(1, 2), which needs at least 3 characters. Otherwise it calls Remove(3, 2) and appends "0", which needs at least 5. Nothing checks the length first, so a shorter remainder raises ArgumentOutOfRangeException, and nothing in these lines catches it.

The same rule is written out three times: for unit data, for the ProfiBus entry itself, and for each candidate the ProfiBus helper compares with it. The third copy is the nastiest, because the name that fails there can belong to a different entry from the one being processed. A ProfiBus entry with a perfectly good name then fails because a neighbour in the list has a short one. There is also a fourth cut, Substring(6, 2) on the raw ProfiBus name, which needs 8 characters.

Two names show the difference. "UEX12302" leaves "12302", which gives "23" when iRetSupport is 1 and "1230" otherwise; both results stay the same. "UEX1230" leaves "1230". As unit data it gives "23" when iRetSupport is 1, and that also stays. With any other value Remove(3, 2) runs past the fourth character and throws today, whereas the new code returns "UEX1230" and the caption carries that text.

As a ProfiBus entry, "UEX1230" fails today under either value. With iRetSupport at 1 the first cut succeeds and gives "23", but Substring(6, 2) then fails on a 7-character name. I make that last read yield an empty string when the name has fewer than 8 characters. UInt16.TryParse rejects it and sets tmp to 0, so the entry is treated like any other whose two characters do not parse to 2. That is the honest reading: a name without those characters cannot claim to be the one carrying the value 2.

I fall back to the whole file name and not to the remainder after "UEX" is removed. A bare remainder such as "1230" looks exactly like a valid trimmed number and would mislead the user. It could also equal the trimmed form of a healthy ProfiBus entry and pull the two into one group. The raw name still contains "UEX", which a trimmed number normally does not, so a name that is too short matches only another entry with the same name. Skipping the entry would be simpler, but it would hide a file that exists, and a try block around the row would hide unrelated faults as well.

I put the rule and its length check in one private static method and have all three places call it. Guarding each copy separately would work, but the ProfiBus comparison is only sound if both sides are trimmed identically, and three guarded copies invite them to drift. The method takes the file name and the support value as arguments, so the lambda can use it just as the loop body does. The choice of strUnitName still depends on iRetSupport alone and stays where it is.

No signature changes. The online tab calls this method for motion units and the memory card tab calls it for unit data, and both calls keep working as written. What a caller can notice is a row with a raw file name where an exception came out before. A few comments speak of required lengths or of the trimmed number always being shown, so they need to say what happens with short names. A null file name fails as it does today, and I leave that alone.

A test should pin the boundaries: remainders of 2 and 3 characters when iRetSupport is 1, 4 and 5 otherwise, and raw ProfiBus names of 7 and 8 characters. It should also place a short ProfiBus name beside "UEX12302" on the same DriveNo and check that the healthy entry keeps its number. Whether real files ever carry such short names still has to be checked, but the tree should probably not depend on the answer.

@@ -470,6 +470,21 @@
             }
         }
 
+        //ユニット番号文字列取得関数
+        private static string GetUnitNoText(string szFileName, int iRetSupport)
+        {
+            string szBuf = szFileName.Replace("UEX", "");
+
+            // Substring needs 3 characters and Remove needs 5. A shorter name cannot be trimmed, so
+            // the file name is returned as it is stored.
+            if (szBuf.Length < ((1 == iRetSupport) ? 3 : 5))
+            {
+                return szFileName;
+            }
+            // "X12345" becomes "12" in the supported layout and "X1250" otherwise.
+            return (1 == iRetSupport) ? szBuf.Substring(1, 2) : szBuf.Remove(3, 2) + "0";   //5.0は下二桁をカット
+        }
+
         //パラメータ子ツリー作成関数
         public void CreateReadParameterTree(TreeItemKind Kind, AdvancedDataGridView.TreeGridNode itemGroup, List<FileTreeItemData> list, bool DetailButton)
         {
@@ -542,27 +557,11 @@
                         }
                         else
                         {
-                            string szBuf = info.FileName;   //バッファ
-                            // Every "UEX" is removed from the name before it is trimmed.
-                            szBuf = szBuf.Replace("UEX", "");
-                            if (1 == iRetSupport)
-                            {
-                                // In the supported layout, two characters starting at index 1 are
-                                // kept: "X12345" becomes "12". The string must have at least 3
-                                // characters, or Substring throws ArgumentOutOfRangeException.
-                                szBuf = szBuf.Substring(1, 2);
-                            }
-                            else
-                            {
-                                // Otherwise characters 3 and 4 are dropped and "0" is appended:
-                                // "X12345" becomes "X125" and then "X1250". At least 5 characters
-                                // are needed, or Remove throws.
-                                szBuf = szBuf.Remove(3, 2) + "0";   //5.0は下二桁をカット
-                            }
+                            // The trimmed name goes after the unit data caption, or the raw file
+                            // name when it is too short to be trimmed.
+                            string szBuf = GetUnitNoText(info.FileName, iRetSupport);   //バッファ
 
                             szItemName = m_pcReadWriteCtrl.GetString(GXW3StringID.STR_COMBOBOX_ITEM_04) + ":" + szBuf;
-                            // The trimmed name, not the raw file name, goes after the unit data
-                            // caption.
                             szSize = (iProgMem + info.size).ToString();
                         }
                     }
@@ -602,19 +601,16 @@
                     {
                         // The ProfiBus name is trimmed with the same support dependent rule used
                         // for unit data, and the unit name literal is chosen by the same test.
-                        String buf = info.FileName;
-                        buf = buf.Replace("UEX", "");
+                        String buf = GetUnitNoText(info.FileName, iRetSupport);
                         String strUnitName;
 
                         if (iRetSupport == 1)
                         {
-                            buf = buf.Substring(1, 2);
                             strUnitName = "FX5-DP-M";
                         }
                         else
                         {
                             strUnitName = "RJ71PB91V";
-                            buf = buf.Remove(3, 2) + "0";
                         }
 
                         // The helper returns every ProfiBus entry on the same DriveNo as aData
@@ -629,16 +625,7 @@
                               var wkList = new List<FileTreeItemData>();
                               foreach (FileTreeItemData s in queryu)
                               {
-                                  String buff = s.FileName;
-                                  buff = buff.Replace("UEX", "");
-                                  if (iRetSupport == 1)
-                                  {
-                                      buff = buff.Substring(1, 2);
-                                  }
-                                  else
-                                  {
-                                      buff = buff.Remove(3, 2) + "0";
-                                  }
+                                  String buff = GetUnitNoText(s.FileName, iRetSupport);
 
                                   if (buff == aString)
                                   {
@@ -649,10 +636,10 @@
                           };
 
                         //バッファの調整 内部でデータとして保存している値はFileNameに出力値はbufに
-                        String bufs = info.FileName.Substring(6, 2);
-
-                        // bufs holds characters 6 and 7 of the raw file name, so the name needs at
-                        // least 8 characters. tmp's starting value of 1 is overwritten by
+                        String bufs = (8 <= info.FileName.Length) ? info.FileName.Substring(6, 2) : String.Empty;
+
+                        // bufs holds characters 6 and 7 of the raw file name, or nothing when the name
+                        // has fewer than 8 characters. tmp's starting value of 1 is overwritten by
                         // TryParse, which sets 0 when parsing fails.
                         UInt16 tmp = 1;
                         UInt64 cpuNoUnitSize = 0;
@@ -686,7 +673,7 @@
                         }
 
                         // The caption has three parts joined by colons: the ProfiBus caption, the
-                        // trimmed number and the unit name.
+                        // trimmed number (the raw file name if too short to trim) and the unit name.
                         szItemName = szItemName + ":" + buf + ":" + strUnitName;
                         szSize = (iProgMem + cpuNoUnitSize).ToString();
                     }
